Host's setup code is hard to read and maintain. Scene resets about fifteen unrelated statics in one flat run that mixes engine settings, stub records and game flags, so its comment has to repeat the whole list. Ads clears its own ad statics inline. PopUp writes the same "new named object holding a Text" line three times, once with a parent attached by hand. The helpers should state each kind of reset and each piece of construction once, grouped by subject. Every test must get exactly the state and objects it gets today.

Host.Scene loads a scene, plays three zero-time frames and then runs a long block of assignments. The block covers everything the tests depend on. It sets Application.platform and internetReachability and clears Application.openedURLs. It resets AndroidJavaObject.Answer and made, MobileNativeShare.Shared and NotificationManager.Scheduled. It sets Screen to 1536 by 2048, clears Input.touches and mouseButtonUp, and turns off IsMakeUpReset, isLongPress and IsAPILoad. It turns isZoomEnable on, sets LensIndex to -1 and NativeType to None. Last, it makes a camera tagged MainCamera. The summary comment above it restates part of that list in prose.

The statements fall into clear groups, but nothing in the code shows the grouping. Engine settings sit between stub-record clears and game flags. Anyone adding a new static has to read the whole run to find where it belongs.

Ads has the same shape. It destroys the banner, clears IsInterstitialLoad and IsOneTimeAdsLoad, sets IsAdsShow, IsBannerShow and IsAdminAdsShow to true and empties GameInterstitialTime, all inline, before building the PhoenixAds. That block is a reset of ad state just like Scene's blocks, so it should read like one.

PopUp repeats one construction three times: new GameObject(name).AddComponent<Text>(). It does so for the title, the message and each button label. The label copy also sets transform.parent by hand. The comment there matters, because Label reads the button's child 0.

I want Scene to read as four steps: load and settle, reset the engine, forget the stub records, reset the game. Then it makes the camera. Each group becomes a small private method: ResetEngine(platform), ResetStubs() and ResetGame(). Each has a one-line comment saying what state it leaves. Scene's summary then only has to name those steps. The ad block moves into ResetAds(), which Ads calls first, so all the static resets share the same form. For the repeated Text construction, a private MakeText(name, parent) makes the object, attaches the Text and parents it only when a parent is given.

I considered calling MakeUpScreen.Build<Text> instead, since Build<T> already wraps it for components. That path may impose constraints, such as a parameterless constructor, and may do extra work. Host only ever calls it for game components, so I am not sure what it does for a bare Text. The plain new GameObject(name).AddComponent<Text>() is what PopUp already does, and the helper keeps exactly that.

I also considered routing the camera through a generic maker. The current line sets the tag in the object initializer before AddComponent<Camera> runs. If the stubbed Camera looks at its tag when it is attached, reversing that order could change which camera counts as main. So the camera line stays as it is.

All the names that callers use stay the same: Scene, Frames, Build, PopUp, Label, Click, Ads and Install. Their signatures and defaults are untouched. Every new method is private to Host, so no test can come to depend on them.

The one real shift is order inside Scene. Screen and Input are now assigned in ResetEngine, before the stub collections are cleared, rather than after. The clears are Clear() calls and a null assignment on recording fields, and the screen and input values are plain settings. Neither probably reads the other, so the state after Scene is the same. ResetGame still runs after every engine and stub reset, and the camera is still made last, as before. Inside ResetAds the five statements keep their original order, so DestroyBannerAd still runs before the flags are touched.

For MakeText, the edge case is the null parent. The title and message texts are never parented today, so MakeText skips the assignment when parent is null. Only the label goes under button.transform, as before. The method also returns the Text, so TitleText and PopUpText get the same component they got from AddComponent.

Take Host.Scene(SpaScene) with the default platform. Today it leaves Application.platform as LinuxPlayer, Screen.width 1536 and height 2048, LensIndex -1, isZoomEnable true and an empty Input.touches array. After the change, ResetEngine(RuntimePlatform.LinuxPlayer) sets the same platform and screen, ResetStubs clears the same records, and ResetGame leaves LensIndex -1 and zoom on. A Spa test that reads Screen or LensIndex sees the same values.

Take Host.PopUp() followed by Host.Label(popUp.PopUpButtons[0]). Today button 0 has one child, an object named "Label" with a Text, and Label reads child 0's text. After the change, MakeText("Label", button.transform) creates the same single child under the same parent, so Label reads the same component. InternetButtonContent still compares against that text once the script fills it in.

No new test is needed because behaviour does not change. The existing suites already pin the important facts. The pop-up tests read active button labels through Label. The common-script tests call Scene with platforms other than Linux, which checks that the platform parameter reaches ResetEngine. The ads tests call Host.Ads(isTest) and depend on the ad flags being set to true before PhoenixAds starts.

@@ -15,30 +15,49 @@
 static class Host
 {
 	/// <summary>
-	/// Loads the scene and plays three zero-time frames. It then resets the stub records and the
-	/// game statics the tests depend on: Linux platform, online, a 1536 by 2048 screen, no touches,
-	/// zoom on and no lens. A camera tagged MainCamera is made for every scene.
+	/// Loads the scene and plays three zero-time frames. It then resets the engine, the stub
+	/// records and the game statics the tests depend on (see ResetEngine, ResetStubs and
+	/// ResetGame). A camera tagged MainCamera is made for every scene.
 	/// </summary>
 	public static void Scene(SceneNames scene, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
 	{
 		SceneManager.LoadScene(scene.ToString());
 		Frames(3, 0);
+		ResetEngine(platform);
+		ResetStubs();
+		ResetGame();
+		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+	}
+
+	// The given platform, online, a 1536 by 2048 screen, no touches and no mouse release.
+	static void ResetEngine(RuntimePlatform platform)
+	{
 		Application.platform = platform;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Screen.width = 1536;
+		Screen.height = 2048;
+		Input.touches = new Touch[0];
+		Input.mouseButtonUp = false;
+	}
+
+	// Forgets what the stubs recorded: opened URLs, Java objects and their answer, shares and
+	// scheduled notifications.
+	static void ResetStubs()
+	{
 		Application.openedURLs.Clear();
 		AndroidJavaObject.Answer = null;
 		AndroidJavaObject.made.Clear();
 		MobileNativeShare.Shared.Clear();
 		NotificationManager.Scheduled.Clear();
-		Screen.width = 1536;
-		Screen.height = 2048;
-		Input.touches = new Touch[0];
-		Input.mouseButtonUp = false;
+	}
+
+	// Zoom on, no lens, no native pop-up, and the make-up reset, long press and API flags off.
+	static void ResetGame()
+	{
 		IsMakeUpReset = isLongPress = IsAPILoad = false;
 		isZoomEnable = true;
 		LensIndex = -1;
 		NativeType = NativePopType.None;
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 	}
 
 	/// <summary>
@@ -65,13 +84,13 @@
 		{
 			p.GameCustomPopupPanel = new GameObject("Panel");
 			p.GameCustomPopupPanel.SetActive(false);
-			p.TitleText = new GameObject("Title").AddComponent<Text>();
-			p.PopUpText = new GameObject("Message").AddComponent<Text>();
+			p.TitleText = MakeText("Title");
+			p.PopUpText = MakeText("Message");
 			// Each of the three buttons holds a single Text child, and Label reads it as child 0.
 			p.PopUpButtons = Enumerable.Range(0, 3).Select(i =>
 			{
 				GameObject button = new GameObject("Button " + i);
-				new GameObject("Label").AddComponent<Text>().transform.parent = button.transform;
+				MakeText("Label", button.transform);
 				return button;
 			}).ToArray();
 		});
@@ -80,6 +99,17 @@
 	public static string Label(GameObject button)
 	{
 		return button.transform.GetChild(0).GetComponent<Text>().text;
+	}
+
+	// A new object of that name holding only a Text, placed under the parent when one is given.
+	static Text MakeText(string name, Transform parent = null)
+	{
+		Text text = new GameObject(name).AddComponent<Text>();
+		if (parent != null)
+		{
+			text.transform.parent = parent;
+		}
+		return text;
 	}
 
 	public static void Click(CustomPopUpScript popUp, string clickEvent, string button)
@@ -94,16 +124,23 @@
 
 	public static PhoenixAds Ads(bool isTest = false)
 	{
+		ResetAds();
+		return Build<PhoenixAds>(a =>
+		{
+			a.IsTest = isTest;
+			a.gameObject.AddComponent<GoogleAdsScript>();
+		});
+	}
+
+	// No banner, no interstitial or one-time ads loaded, every kind of ad shown and no
+	// interstitial time.
+	static void ResetAds()
+	{
 		GoogleAdsScript.DestroyBannerAd();
 		GoogleAdsScript.IsInterstitialLoad = false;
 		IsOneTimeAdsLoad = false;
 		IsAdsShow = IsBannerShow = IsAdminAdsShow = true;
 		GameInterstitialTime = string.Empty;
-		return Build<PhoenixAds>(a =>
-		{
-			a.IsTest = isTest;
-			a.gameObject.AddComponent<GoogleAdsScript>();
-		});
 	}
 
 	public static void Install(string package)
